The microscope settings page half-supports having no settings model. It still builds the view, but the controls look usable, and ticking the outside-zones box or choosing "Freeze and test" ends in a NullReferenceException. In that case the page should say that the microscope settings are not available and should accept no input. With a model present, nothing should change for the user.

OnCreateView already treats a missing model as possible: the initial Checked values are read from _model only inside the null check. The subscriptions to CheckedChange sit below that block, though, and run in every case. Both handlers write through _model, as the class summary says, so without a model the view comes up looking normal and fails on the first change. The one caller I know of, the software setup activity, picks the model with OfType and Single, which throws rather than yielding null, so the normal route always supplies one. The gap is between what this view tolerates while it is built and what it tolerates afterwards.

Take a null model. Today no radio button is selected from settings, the box keeps its layout state, and all three controls are left as the layout made them. Ticking the box raises CheckedChange, the handler dereferences _model and a NullReferenceException escapes from a UI event. Selecting "Freeze and test" does the same. Selecting "Freeze image" is quieter but no better: only the test button is subscribed, so if that button was not checked before, probably nothing happens and the choice is lost. With the new lines the three controls are disabled, no handler is attached, and the capture heading reads "Capture Button Behavior" followed by a second line, "Microscope settings are not available". Now take a model whose CaptureButtonBehavior is FreezeImageOnly: the freeze button is checked, the handlers are attached after the initial values, and the heading is the single line it is today.

I could put a null check into each handler instead, but that would swallow the user's change: the box would show a tick that is stored nowhere. Throwing from the constructor would contradict the tolerance the view already has. Disabling the controls and giving the reason is the honest outcome. I prefer text in the view to a toast, because a toast disappears while the controls stay disabled, and it could appear before the user has reached this page.

The order inside the model branch matters. Subscribing has to stay after the Checked assignments, otherwise filling in the view would write the same values back, so the comment that explains this moves along with the subscriptions. The heading is now set before the branch, so that the notice can be appended to it; its normal text is the same. Teardown should need no change, since removing a handler that was never added ought to do nothing, but that is worth confirming on a device. The notice goes through Localize like the other captions, so it probably needs an entry in the translations, and the heading's layout has to allow two lines.

A test should build the view with a null model and check that all three controls are disabled and the notice is present. With a model, it should check that building the view writes nothing back, that the controls stay enabled, and that toggling the box still reaches FindDefectsOutsizeZones.

@@ -19,8 +19,8 @@
 namespace EVTARA.FIT.FiberChek.Mobile.Setup
 {
     /// <summary>
-    /// Both handlers write through _model, so the fragment expects a model whenever the widgets can
-    /// fire.
+    /// Both handlers write through _model, so they are attached only when there is a model. Without
+    /// one the controls are disabled and the view says that the settings are not available.
     /// </summary>
     public class MicroscopeSetupFragment : SetupFragment
     {
@@ -45,6 +45,9 @@
             _freezeRadBtn = view.FindViewById<RadioButton>(Resource.Id.MicroscopeSetup_freezeRadioButton);
             _outsideZonesChkBx = view.FindViewById<CheckBox>(Resource.Id.MicroscopeSetup_outsideZonesCheckBox);
 
+            var captureButtonTextView = view.FindViewById<TextView>(Resource.Id.MicroscopeSetup_captureButtonBehaviorTextView);
+            captureButtonTextView.Text = "Capture Button Behavior".Localize();
+
             if (_model != null)
             {
                 // Only FreezeImageOnly selects the freeze button, and every other behavior value
@@ -55,13 +58,22 @@
                     _testRadBtn.Checked = true;
 
                 _outsideZonesChkBx.Checked = _model.MicroscopeSettings.P5000i.FindDefectsOutsizeZones;
+
+                // Handlers are attached only after the initial Checked values are set, so filling in
+                // the view does not fire them and write the same values back to the model.
+                _testRadBtn.CheckedChange += testRadBtn_CheckedChange;
+                _outsideZonesChkBx.CheckedChange += outsideZonesChkBx_CheckedChange;
             }
-            // Handlers are attached only after the initial Checked values are set, so filling in
-            // the view does not fire them and write the same values back to the model.
-            _testRadBtn.CheckedChange += testRadBtn_CheckedChange;
-            _outsideZonesChkBx.CheckedChange += outsideZonesChkBx_CheckedChange;
+            else
+            {
+                // There is nothing to show or to write to, so the controls take no input and the
+                // heading tells the user why.
+                _testRadBtn.Enabled = false;
+                _freezeRadBtn.Enabled = false;
+                _outsideZonesChkBx.Enabled = false;
+                captureButtonTextView.Text += "\n" + "Microscope settings are not available".Localize();
+            }
 
-            view.FindViewById<TextView>(Resource.Id.MicroscopeSetup_captureButtonBehaviorTextView).Text = "Capture Button Behavior".Localize();
             view.FindViewById<TextView>(Resource.Id.MicroscopeSetup_p5000iSettingsTextViewHeader).Text = "P5000i Settings".Localize();
             _testRadBtn.Text = "Freeze and test".Localize();
             _freezeRadBtn.Text = "Freeze image".Localize();
